Resetting a real DALI device to its defaults stops at the first parameter the parameter manager refuses. Everything after that point keeps its old value, so one refused parameter can leave a device with a default short address but its old name, long address, commissioning state and assigned values.

A reset should restore every parameter the manager accepts, even when another is refused. The failure must still reach the caller as the same exception, carrying the id of the first refused parameter, once the rest have been handled. Resetting a single parameter should behave as it does now.

ResetToDefault is a plain sequence of eight calls, one for each stored parameter, from SetShortAddressToDefault to SetAssignedShortAddressToDefault. Each of those methods works out its parameter id, calls SetParameterDefaultValue and throws EtsDatabaseParameterExcpetion when the result is false. Nothing in ResetToDefault catches that exception, so the first refusal leaves the method and the remaining calls never run. The summary above the method says as much: the device is left partly reset.

That is a poor result for this particular operation. The eight values together describe one device, and a reset is meant to clear that description. Stopping halfway leaves a record that mixes defaults with data from before the reset, and how mixed it is depends only on where the refused parameter happens to sit in the sequence. The assigned name and assigned short address come last, so they are the most likely to survive a failed reset.

Take a refusal of the device types parameter, with everything else acceptable. Under the present lines the short address is restored, SetDeviceTypesToDefault throws with the device types id, and the other six parameters are never attempted. Calling the reset again does not help while the refusal lasts, because it stops in the same place every time. The name or the commissioning state can then only be cleared through their own methods.

The cause is that each step both asks the manager and decides what a refusal means. For a method that resets a single parameter, throwing at once is right. For the whole device, the decision has to wait until every parameter has been attempted. So I want one place that restores a group of parameters, remembers a refusal while it carries on, and throws at the end. A single parameter is then just a group of one.

I put that in a private method, RestoreDefaults, which takes any number of parameter ids. It walks them in the order given, calls SetParameterDefaultValue on each and keeps the id of the first one that returns false. After the loop it throws EtsDatabaseParameterExcpetion with that id if there is one. ResetToDefault passes all eight ids in the order it uses today, and each of the eight public methods passes its own id.

With the same refusal of the device types, the new lines restore the short address, note the device types id, and go on to restore the sub-infos, name, long address, commissioning state, assigned name and assigned short address. Only then does the exception leave, with the same device types id the caller gets today. Seven parameters hold their defaults instead of one, and the caller is still told that the reset is incomplete.

If two parameters are refused, say the sub-infos and the assigned name, the present code restores two parameters and throws for the sub-infos without ever reaching the assigned name. The new code restores the six acceptable ones and also throws for the sub-infos. The second refusal is not reported, which is a limit I accept: the exception is built from a single id here, and the first refused id is the one a handler already receives. The summary says that only the first is named, so nobody takes the exception for a complete list.

I considered keeping the eight calls and wrapping each one in a try and catch inside ResetToDefault. That would use exceptions to carry a result the manager already gives as a return value, and it would repeat the same block eight times. I also considered collecting several failures into an AggregateException, but that changes the exception type, and code that catches EtsDatabaseParameterExcpetion around a reset would stop catching it. Throwing the existing type with the existing id is the compatible choice.

Rolling back to the earlier values after a refusal is the other way to avoid a mixed record. It would mean reading all eight values first and writing them back through the same manager that has just refused something, so the recovery could fail as well. It would also keep the old data, when the caller has asked for it to go. Carrying on brings the record as close to the requested state as the manager allows.

The bodies of the eight single-parameter methods shrink to one line each. I do this rather than leave them alone because they hold eight copies of the same refusal check, and leaving them would give the class two versions of what a refused default means. Their names and signatures stay. For one id the loop runs once, so a false result throws with that id and a true result returns quietly, which is what the summary above SetShortAddressToDefault already promises.

The first failed id is held as a nullable UInt32 rather than with zero as a marker, because I don't want the check to depend on whether zero can be a valid parameter id. In the loop condition the manager call stands on the left of the conjunction, before the test for an earlier failure. The order matters: if it were the other way round, short-circuiting would skip the call for every parameter after the first refusal and bring the old problem back in a less obvious form.

There are two boundaries to be clear about. Only a false result is treated as a refusal to carry on from; if the manager itself throws, that exception still leaves at once and the remaining parameters stay untouched. I don't catch it, because an unexpected exception may mean the manager is no longer usable, and swallowing it would hide that. Also, all eight ids are now computed before the first default is restored. GetParameterId is probably simple arithmetic on the system and device numbers, so this should make no difference, but that is still worth checking.

Callers have nothing to change. The program constructs this class with a parameter manager, a system number and a device number, and none of that is affected. A caller of ResetToDefault that catches the exception will find more parameters at their defaults than before. The summary on ResetToDefault and the closing sentence of the header comment both have to describe the new behaviour, since the old summary would otherwise be false.

A test needs a fake parameter manager that records calls to SetParameterDefaultValue and refuses chosen ids. With the device types refused, it should see all eight ids in the documented order and an exception for the device types. With the sub-infos and assigned name refused, it should again see eight calls and an exception for the sub-infos. Refusing only the last parameter should still throw, refusing nothing should not, and a single-parameter method should make exactly one call and throw with its own id when that call is refused.

@@ -6,7 +6,8 @@
  * byte per entry. Reads that return null and writes that return false throw
  * EtsDatabaseParameterExcpetion with the parameter id. The name getters are the exception and
  * return the text as given. ResetToDefault restores all eight parameters to their stored defaults
- * one after another.
+ * one after another; a parameter the manager refuses does not keep the others from being restored,
+ * and the first refused one is reported by the exception at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -384,19 +385,46 @@
 
 		/// <summary>
 		/// The order is short address, device types, sub-infos, name, long address, commissioning
-		/// state, assigned name, then assigned short address. The first step that fails throws, so
-		/// the later parameters are not reset and the device is left partly reset.
+		/// state, assigned name, then assigned short address. Every parameter is attempted, even
+		/// after the manager has refused one. If any was refused, the exception is thrown at the
+		/// end and names only the first of them.
 		/// </summary>
 		public void ResetToDefault()
 		{
-			SetShortAddressToDefault();
-			SetDeviceTypesToDefault();
-			SetSubInfosToDefault();
-			SetNameToDefault();
-			SetLongAddressToDefault();
-			SetCommissioningStateToDefault();
-			SetAssignedNameToDefault();
-			SetAssignedShortAddressToDefault();
+			RestoreDefaults(
+				GetParameterId(DbConst.nPARA_ID_REALDEVICE_SHORT_ADDRESS),
+				GetParameterId(DbConst.nPARA_ID_REALDEVICE_DEVICE_TYPES),
+				GetParameterId(DbConst.nPARA_ID_REALDEVICE_SUB_INFOS),
+				GetParameterId(DbConst.nPARA_ID_REALDEVICE_NAME),
+				GetParameterId(DbConst.nPARA_ID_REALDEVICE_LONG_ADDRESS),
+				GetParameterId(DbConst.nPARA_ID_REALDEVICE_COMMISSIONING_STATE),
+				GetParameterId(DbConst.nPARA_ID_REALDEVICE_ASSIGNED_NAME),
+				GetParameterId(DbConst.nPARA_ID_REALDEVICE_ASSIGNED_SHORT_ADDRESS));
+		}
+
+		/// <summary>
+		/// Restores the stored defaults of the given parameters in the given order. A false result
+		/// from the manager is remembered and thrown after the last parameter; an exception raised
+		/// by the manager itself is not caught and ends the loop at once.
+		/// </summary>
+		void RestoreDefaults(params UInt32[] _naParameterIds)
+		{
+			UInt32? nFirstFailedId = null;
+
+			foreach (UInt32 nParameterId in _naParameterIds)
+			{
+				// The manager call has to stay on the left, otherwise the parameters after the
+				// first refused one would be skipped.
+				if (Parameters.SetParameterDefaultValue(nParameterId) == false && nFirstFailedId == null)
+				{
+					nFirstFailedId = nParameterId;
+				}
+			}
+
+			if (nFirstFailedId != null)
+			{
+				throw new EtsDatabaseParameterExcpetion(nFirstFailedId.Value);
+			}
 		}
 
 		/// <summary>
@@ -405,82 +433,42 @@
 		/// </summary>
 		public void SetShortAddressToDefault()
 		{
-			UInt32 nParameterId = GetParameterId(DbConst.nPARA_ID_REALDEVICE_SHORT_ADDRESS);
-
-			if (Parameters.SetParameterDefaultValue(nParameterId) == false)
-			{
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
-			}
+			RestoreDefaults(GetParameterId(DbConst.nPARA_ID_REALDEVICE_SHORT_ADDRESS));
 		}
 
 		public void SetDeviceTypesToDefault()
 		{
-			UInt32 nParameterId = GetParameterId(DbConst.nPARA_ID_REALDEVICE_DEVICE_TYPES);
-
-			if (Parameters.SetParameterDefaultValue(nParameterId) == false)
-			{
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
-			}
+			RestoreDefaults(GetParameterId(DbConst.nPARA_ID_REALDEVICE_DEVICE_TYPES));
 		}
 
 		public void SetSubInfosToDefault()
 		{
-			UInt32 nParameterId = GetParameterId(DbConst.nPARA_ID_REALDEVICE_SUB_INFOS);
-
-			if (Parameters.SetParameterDefaultValue(nParameterId) == false)
-			{
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
-			}
+			RestoreDefaults(GetParameterId(DbConst.nPARA_ID_REALDEVICE_SUB_INFOS));
 		}
 
 		public void SetNameToDefault()
 		{
-			UInt32 nParameterId = GetParameterId(DbConst.nPARA_ID_REALDEVICE_NAME);
-
-			if (Parameters.SetParameterDefaultValue(nParameterId) == false)
-			{
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
-			}
+			RestoreDefaults(GetParameterId(DbConst.nPARA_ID_REALDEVICE_NAME));
 		}
 
 		public void SetLongAddressToDefault()
 		{
-			UInt32 nParameterId = GetParameterId(DbConst.nPARA_ID_REALDEVICE_LONG_ADDRESS);
-
-			if (Parameters.SetParameterDefaultValue(nParameterId) == false)
-			{
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
-			}
+			RestoreDefaults(GetParameterId(DbConst.nPARA_ID_REALDEVICE_LONG_ADDRESS));
 		}
 
 		public void SetCommissioningStateToDefault()
 		{
-			UInt32 nParameterId = GetParameterId(DbConst.nPARA_ID_REALDEVICE_COMMISSIONING_STATE);
-
-			if (Parameters.SetParameterDefaultValue(nParameterId) == false)
-			{
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
-			}
+			RestoreDefaults(GetParameterId(DbConst.nPARA_ID_REALDEVICE_COMMISSIONING_STATE));
 		}
 
 		public void SetAssignedNameToDefault()
 		{
-			UInt32 nParameterId = GetParameterId(DbConst.nPARA_ID_REALDEVICE_ASSIGNED_NAME);
-
-			if (Parameters.SetParameterDefaultValue(nParameterId) == false)
-			{
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
-			}
+			RestoreDefaults(GetParameterId(DbConst.nPARA_ID_REALDEVICE_ASSIGNED_NAME));
 		}
 
 		public void SetAssignedShortAddressToDefault()
 		{
-			UInt32 nParameterId = GetParameterId(DbConst.nPARA_ID_REALDEVICE_ASSIGNED_SHORT_ADDRESS);
-
-			if (Parameters.SetParameterDefaultValue(nParameterId) == false)
-			{
-				throw new EtsDatabaseParameterExcpetion(nParameterId);
-			}
+			RestoreDefaults(GetParameterId(DbConst.nPARA_ID_REALDEVICE_ASSIGNED_SHORT_ADDRESS));
 		}
 	}
 }
